FieldsValidate returns the contacts form's field settings with fpCode, userPK, groupPK, lenght and required all at 0. Each caller therefore has to loop over the 16 entries, fill in those values and insert every entry itself. A forgotten value is not noticed: the row is simply written with a 0. A caller should be able to ask for the settings of a given fpCode, user and group, say which fields are required and what their lengths are, and write the whole list in one step. A misspelled field name must be rejected. Calling FieldsValidate without arguments must keep its present result.

FieldsValidate returns a new list of 16 entries for the form "contacts", and its summary says plainly what is missing from them. fpCode, userPK, groupPK, lenght and required stay at 0, and the caller is expected to set them before writing an entry with Insert. The list is therefore a set of templates, while the rows that matter belong to a particular fpCode, user and group. Nothing in the class helps a caller get from one to the other.

The cost of that gap is a quiet error. Insert puts userPK, groupPK, lenght and required into the statement as bare numbers, so an unset value is indistinguishable from a deliberate 0. A caller that sets fpCode and userPK but forgets groupPK still produces a well-formed statement. The row then belongs to group 0, and nothing at the point of writing shows that the value was never chosen.

Suppose the wanted scope is fpCode 3, userPK 7 and groupPK 2. Today, calling FieldsValidate and then Insert on the haName entry gives values that start with 0,'contacts', 0,0 and end with 'string',0,0. To get the right row, the caller must assign the three scope numbers on that entry, then do the same on the other 15, and then call Insert 16 times. Marking haName as required means finding its entry in the list as well.

I want an overload of FieldsValidate that takes fpCode, userPK and groupPK, followed by the required field names and the lengths. With the scope above, haName named as required and a length of 11 for HAMobile, the haName row starts with 3,'contacts', 7,2 and ends with 'string',0,1. The HAMobile row has the same start and ends with 'string',11,0. Every other entry gets the scope and keeps 0 for lenght and required.

The first alternative is to let the existing method read the scope from the instance it is called on, since it is an instance method on a class that already holds those three properties. I reject that because it changes the result of a call that works today. Code that calls FieldsValidate on an instance with fpCode already set would suddenly get different entries. An overload leaves the call without arguments exactly as it is, and it makes the scope visible at the place where it is chosen.

The overload builds on the parameterless method instead of repeating its entries. It asks for a fresh list, changes the entries and returns that list. Because the parameterless method creates new Fields objects on every call, marking haName as required for one group cannot leak into the list of another group. The captions and the order also remain defined in a single place.

Setting the scope becomes a small public method, SetScope, next to Reset. It assigns the three numbers and leaves form, fieldName and the other properties alone, so it also suits a Fields instance that was built by hand. Its parameters have the same names as the properties, which means the assignments need this. in front of the property. Without it, each parameter would be assigned to itself and the scope would stay at 0.

The required names and the lengths are both optional, because a caller may only care about the scope. Leaving either one out, or passing null, means that no entry gets a flag or a length from it. I take the lengths as a dictionary from field name to long, because a length only makes sense together with the field it belongs to. For the flag, a plain sequence of names is enough, and each named field gets 1.

The value 1 needs a word. The property is a long that is written as a bare number, and the type itself does not say which number means yes. For a flag stored this way, 1 is the natural choice, and the code that reads the rows probably treats it so, but that should be checked before the overload is put to use. I also state it in the comment on required, so that the convention is written down where the property is declared.

Field names need a tolerant comparison and a strict failure. The list mixes spellings such as haName and HAMobile, so a caller who writes HAName clearly means the first one, and I compare with StringComparison.OrdinalIgnoreCase. A name that matches nothing is different. If it were ignored, a typo such as haFamilly would leave that field optional without any sign, which is the same kind of silent mistake I want to remove. The lookup therefore throws an ArgumentException with the text "Unknown field name: haFamilly". StringComparison and ArgumentException both need using System.

One consequence of ignoring case is that a dictionary with its default comparer can hold both haName and HANAME as separate keys. Both then resolve to the same entry, and whichever is enumerated later decides its lenght. I accept this, since it only happens when a caller contradicts itself. Naming a field twice as required does no harm, because the flag is simply set to 1 again.

For writing, I add InsertAll, a static method that calls Insert on each entry in order. Reusing Insert keeps the quoting and the column order in one place. A single statement with several value groups would save round trips, but PublicIUD depends on a databaseType, and not every database accepts that syntax. With 16 rows, the gain does not justify the risk. InsertAll accepts any sequence of Fields, so a caller can remove entries from the list first.

InsertAll has limits that its comment should state. It opens no transaction of its own, so if a write fails partway through, the rows before it may already be stored. It also does not look for existing rows, so running it twice for one scope sends the same inserts twice. Both follow from calling Insert repeatedly. Field names, at least, are checked before any writing starts: when a name is unknown, the overload throws and the caller never receives a list to pass on.

Tests can cover most of this without a database, because the overload only builds objects. They should check that the call without arguments still returns 16 entries with all five numbers at 0, and that the scoped call puts 3, 7 and 2 on every entry. They should also check that HANAME marks only haName, that a length of 11 for HAMobile reaches only that entry, and that an unknown name throws in both the required names and the lengths. A second call with no required names should return every flag as 0, which confirms that the lists are independent.

@@ -3,8 +3,10 @@
  * flag, scoped by fpCode, user and group. Insert writes the current instance as a row through
  * MainAction.PublicIUD. FieldsValidate only builds an in-memory list of entries for the contacts
  * form and touches no database. Its entries are Fields instances, so each can be written with its
- * own Insert.
+ * own Insert, or the whole list with InsertAll. The overload that takes fpCode, userPK and groupPK
+ * also fills in those values, the required flags and the lengths before it returns the list.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// </summary>
         public long lenght { get; set; }
         /// <summary>
-        /// required is a long and is written as a bare number.
+        /// required is a long and is written as a bare number. The FieldsValidate overload that takes
+        /// a scope sets it to 1 for each field named as required and leaves it at 0 for the others.
         /// </summary>
         public long required { get; set; }
         /// <summary>
@@ -46,6 +49,16 @@
             required = 0;
         }
         /// <summary>
+        /// Sets the three values that decide where the setting applies. All other properties keep
+        /// their values.
+        /// </summary>
+        public void SetScope(long fpCode, long userPK, long groupPK)
+        {
+            this.fpCode = fpCode;
+            this.userPK = userPK;
+            this.groupPK = groupPK;
+        }
+        /// <summary>
         /// Writes to table FieldsValidate, not Fields, and takes no connection string; PublicIUD
         /// uses PublicVars.publicConString and runs only for a recognised databaseType. form,
         /// fieldName, caption and dataType are escaped and quoted; the other five values are bare
@@ -58,10 +71,23 @@
                 ",'" + MainAction.EscapeText(fieldName) + "','" + MainAction.EscapeText(caption) + "','" + MainAction.EscapeText(dataType) + "'," + lenght.ToString() + "," + this.required.ToString() + ")");
         }
         /// <summary>
+        /// Calls Insert for each entry, in the order given. It opens no transaction, so rows written
+        /// before a failure may remain. It does not look for existing rows either, so a second call
+        /// with the same entries inserts them again.
+        /// </summary>
+        public static void InsertAll(IEnumerable<Fields> lstFields)
+        {
+            foreach (Fields field in lstFields)
+            {
+                field.Insert();
+            }
+        }
+        /// <summary>
         /// Returns a new list of 16 entries on each call, in the order of the Add calls below. All
         /// entries are for form "contacts" with dataType "string" and a Persian display caption.
         /// Each entry leaves fpCode, userPK, groupPK, lenght and required at their default of 0, so
-        /// a caller sets these before writing an entry with Insert.
+        /// a caller sets these before writing an entry with Insert, or uses the overload that takes
+        /// fpCode, userPK and groupPK.
         /// </summary>
         public List<Fields> FieldsValidate()
         {
@@ -180,5 +206,58 @@
             });
             return lstValidate;
         }
+        /// <summary>
+        /// Returns the same entries in the same order, with fpCode, userPK and groupPK set on each of
+        /// them, so that the list can be passed to InsertAll. Touches no database.
+        /// </summary>
+        /// <param name="requiredFields">
+        /// Names of the fields whose required becomes 1. Null means that no field is required.
+        /// </param>
+        /// <param name="lenghts">
+        /// The lenght for each field name. A field that is not in it keeps 0, and null means that all
+        /// fields keep 0.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name in requiredFields or lenghts is not a field of the contacts form.
+        /// </exception>
+        public List<Fields> FieldsValidate(long fpCode, long userPK, long groupPK,
+            IEnumerable<string> requiredFields = null, IDictionary<string, long> lenghts = null)
+        {
+            List<Fields> lstValidate = FieldsValidate();
+            foreach (Fields field in lstValidate)
+            {
+                field.SetScope(fpCode, userPK, groupPK);
+            }
+            if (requiredFields != null)
+            {
+                foreach (string name in requiredFields)
+                {
+                    FindField(lstValidate, name).required = 1;
+                }
+            }
+            if (lenghts != null)
+            {
+                foreach (KeyValuePair<string, long> item in lenghts)
+                {
+                    FindField(lstValidate, item.Key).lenght = item.Value;
+                }
+            }
+            return lstValidate;
+        }
+        /// <summary>
+        /// Finds an entry by fieldName. Case is ignored because the list mixes spellings such as
+        /// haName and HAMobile. An unknown name throws, so that a typo does not go unnoticed.
+        /// </summary>
+        private static Fields FindField(List<Fields> lstFields, string name)
+        {
+            foreach (Fields field in lstFields)
+            {
+                if (string.Equals(field.fieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            throw new ArgumentException("Unknown field name: " + name);
+        }
     }
 }
